When the case organizer file cannot be locked, the response is meant to be a small page that only shows an alert. Today the normal page markup is still sent after it, so the browser gets two HTML documents in one response and has to guess how to merge them. In that case, send the alert page alone, with its text unchanged. All other requests should render as they do now.

The handler recognises the lock failure by comparing the exception message with "Unable to lock Case Organizer file." and then writes a complete document, from the opening html tag to the closing one, straight to Response. The comment there calls it a bare page, but nothing in that branch stops the page lifecycle. The handler returns, the page goes on to its render phase, and its own markup follows the alert document. The cause is that the choice of what to send is made during load, while the page's own output is produced later and knows nothing of that choice.

I want that choice made where output is produced. The load handler only needs to remember the alert text in a private field, and an override of Render either writes the alert document or calls the base implementation. Calling Response.End after the writes would be shorter, but it stops the page by aborting the thread, and here it would do so from inside an exception handler. Hiding the page's controls would leave the static markup around them at risk of still being sent. With the override, exactly one of the two documents goes out.

Take an exception whose message is "Unable to lock Case Organizer file.". Under the present lines the output is the head with the two script references, the body whose onload alerts "Cannot copy to Case Organizer tab because the tab is locked by AD Midania.", the closing tags, and then the ordinary page. Under the new lines it is the same alert document, built from the same strings in the same order, and nothing after it. For a message such as "Index was out of range." the comparison fails as before, the field stays null, and if the request gets as far as rendering, the base Render runs.

The match on the message stays exact, so a lock message without the final full stop still goes to Error.Send. The text still sits inside a single-quoted script string, so the warning about apostrophes has to move with the markup. The field belongs to the page instance, which serves one request, so an alert cannot carry over to the next one. One thing still has to be checked: whether any client script relies on finding the ordinary form in the response after a failed lock, since that form is no longer sent. The other pages that use the name CaseOrganizerItem mean the SLTMain type, not this page, so they are unaffected.

A test should force the lock message and assert that the response holds exactly one opening html tag, contains the alert text unchanged, and ends with the alert document's closing tag. A second test should load the page without a failure and check that its usual markup appears with no alert in it.

@@ -44,6 +44,32 @@
         /// Renders the organizer document through the XSLT on a non-postback load.
         /// </summary>
         protected System.Web.UI.WebControls.Xml CaseOrganizerItemXML;
+        /// <summary>
+        /// Text of the alert to show when the organizer file could not be locked. While it is
+        /// null, the page renders its normal markup.
+        /// </summary>
+        private string lockAlertMessage;
+
+        /// <summary>
+        /// Sends either the lock alert page or the normal page, never both.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (lockAlertMessage == null)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // Writes a bare page whose onload shows the message in an alert. The message
+            // sits inside a single-quoted script string, so it must not contain an
+            // apostrophe.
+            writer.Write("<html><head>");
+            writer.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
+            writer.Write("<script language=\"javascript\" src=\"js/caseOrganizer.js\" type=\"text/javascript\"></script>");
+            writer.Write("</head><body onload=\"alert('" + lockAlertMessage + "');\"></body></html>");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -153,14 +179,8 @@
                 // compared, a lock message worded differently falls through to Error.Send.
                 if (strMessage.Equals("Unable to lock Case Organizer file."))
                 {
-                    strMessage = "Cannot copy to Case Organizer tab because the tab is locked by AD Midania.";
-                    // Writes a bare page whose onload shows the message in an alert. The message
-                    // sits inside a single-quoted script string, so it must not contain an
-                    // apostrophe.
-                    Response.Write("<html><head>");
-                    Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-                    Response.Write("<script language=\"javascript\" src=\"js/caseOrganizer.js\" type=\"text/javascript\"></script>");
-                    Response.Write("</head><body onload=\"alert('" + strMessage + "');\"></body></html>");
+                    // Render sends the alert page in place of the normal markup.
+                    lockAlertMessage = "Cannot copy to Case Organizer tab because the tab is locked by AD Midania.";
                 }
                 else
                 {
